When a component is added to a dashboard, the same filter can end up linked to it several times, because the component's own filters, the control's filters and the dynamic stream's filters are recorded without regard to each other. A stream filter can also be left out because the component already carries it on a different dashboard. And since filters are looked up after rows have been stored, a failed lookup leaves a half-configured component behind. Each applicable filter should be linked once per added component, independent of other dashboards, and a failed filter lookup should leave nothing stored.

Three sources feed the filter rows of a new dashboard component: the dynamic stream of an analysis component, the component's own filters, and the filters set on the control as a whole. Today each source is written in its own pass. AddDynamicStreamFilters runs first, then the loop over componentFilters, then the loop over controlFilters, and no pass knows what the others write. Nothing stops one filter from getting two or three DashboardComponentFilter rows for the same link.

The only check against repeats sits in AddDynamicStreamFilters, and it asks the wrong question. It gathers links where DashboardComponent.ComponentId equals request.ComponetId, with no condition on the dashboard, and skips any stream filter whose Id is among their FilterId values. The link being built is brand new, so rows belonging to other links say nothing about what it already has.

That check fails in both directions. For an analysis component the new link probably points at the stored copy rather than at the requested id, so the lookup usually finds nothing and protects nothing. Where rows for the requested id do exist, perhaps from another dashboard, it drops filters that the new link needs, along with their ComponentFilter rows.

Take a component whose own filter is A with query Q1, a control with A/Q1 and C/Q2, and a stream with A and B, with no earlier links for the requested id. The present lines insert A and B without a query from the stream, A/Q1 from the component, and A/Q1 and C/Q2 from the control. That is five link rows, three of them for A. With the new lines the stream contributes only B, the component A/Q1 and the control C/Q2: three rows, one per filter.

For the second fault, suppose the stream has A, B and C, and some other dashboard links the requested component id with filter A. The present lines write rows for B and C only, so A is missing from the new link unless the component or control happens to supply it. With the new lines the other dashboard is never consulted, and all three stream filters are handled.

The order of work is the third issue. The copy of an analysis component is inserted first, then the DashboardComponent row, and only after that do GetFiltersByStreamId, GetComponentFilters and GetControlFilters run. If any of them throws, the stored rows stay without their filters. A retry probably either stacks another copy on top or is turned away as a repeat, so the leftovers are not harmless.

So I read everything first. The component and control filters are loaded and reduced right after the component is resolved, before the analysis block. The stream filters need the copy's Id, so they are read inside that block, once newComponent exists in memory but before it is inserted. By the time the first Insert runs, every filter lookup has finished.

Deciding what counts as a repeat needs some care. Component and control filters carry both FilterId and FilterQueryId, and the same filter with two different queries may well be deliberate, so I treat them as equal only when both values match. An exact pair found in both places is kept from the component, and the control's copy is dropped. Since the two rows would hold the same filter and query, nothing is lost.

A stream filter carries no query, so for it the FilterId alone decides. If the component or the control already supplies that filter, their row is the richer one and the stream's bare link is redundant. Comparing pairs here would let A without a query sit beside A/Q1, which is the very repetition I want gone.

The ComponentFilter row on the copy is a separate matter. It ties the filter to the component rather than to the dashboard link, and other code may read it there. I therefore keep writing it for every stream filter, even when the dashboard link is skipped. Only the DashboardComponentFilter insert depends on what the component and control provide.

Another way would be to leave the passes as they are and query the new link's rows before each insert. That costs a lookup per filter, depends on earlier inserts being visible to the query, and still leaves the reads behind the writes. Adding a dashboard condition to the existing lookup is no better, because a link created moments ago has no rows to find. Comparing the lists in memory is simpler and settles the order problem too.

The small cases stay as they are. A null result from GetComponentFilters or GetControlFilters still means no filters. A dynamic stream id that is null or Guid.Empty still yields none, and a component that is not an AnalysisComponent simply keeps an empty list. Should the stream lookup return the same filter twice, it is now taken once. The insert order is also kept: stream rows, then component filters, then control filters.

This does not make the handler atomic. If an insert itself fails midway, the earlier inserts remain, and fixing that needs a transaction around the repositories, which is a larger matter. Links already stored with repeated filters are not cleaned up either; only components added from now on benefit.

Tests should use the mixed case above and assert exactly three link rows, plus ComponentFilter rows for both A and B. One filter with two different queries should keep both rows. A link on another dashboard should not remove a stream filter from this one. Finally, each of the three lookups should be made to throw in turn, with a check that no repository receives an Insert.

@@ -4,7 +4,8 @@
  * component it turns the stream filters into a where clause and stores a GeneralComponent copy
  * whose query carries that clause, and that copy is what gets linked. The DashboardComponent row
  * is inserted before any filter rows because AddDynamicStreamFilters and both filter loops need
- * its Id. The dashboard is stamped as updated last.
+ * its Id. All filters are read, and repeats among them dropped, before the first insert. The
+ * dashboard is stamped as updated last.
  */
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
 using Dashboard.Backend.Domain.Interfaces.Resolvers;
@@ -92,14 +93,25 @@
 
             // The control resolves the component itself, using the control repository to load it.
             var component = await control.GetComponentById(request.ComponetId, _controlRepository);
-            // Stays null for non-analysis components, which makes AddDynamicStreamFilters return
-            // at once.
-            Guid? dynamicStreamId = default;
+
+            // Every filter lookup runs before the first insert, so a failed lookup leaves nothing
+            // stored. Filters are looked up by the requested component id, not the copy's Id; a
+            // null result is treated as no filters.
+            var componentFilters = (await control.GetComponentFilters(request.ComponetId, _filterRepository) ?? new List<ComponentFilter>())
+                .DistinctBy(x => new { x.FilterId, x.FilterQueryId })
+                .ToList();
+
+            // A control filter is dropped when the component already has the same filter with the
+            // same query. The same filter with another query is kept.
+            var controlFilters = (await control.GetControlFilters(_filterRepository) ?? new List<ControlFilter>())
+                .Where(x => !componentFilters.Exists(y => y.FilterId == x.FilterId && y.FilterQueryId == x.FilterQueryId))
+                .DistinctBy(x => new { x.FilterId, x.FilterQueryId })
+                .ToList();
+
+            // Stays empty for non-analysis components, which have no dynamic stream.
+            var dynamicStreamFilters = new List<ComponentFilter>();
             if (component is AnalysisComponent analysisComponent)
             {
-                dynamicStreamId = analysisComponent.DynamicStreamId;
-
-
                 // Each saved stream filter becomes a FilterValueDto marked as not on-the-run; null
                 // StreamFilters resolve as an empty list, and only the where part of the result is
                 // used below.
@@ -145,6 +157,10 @@
                     ComponentType = analysisComponent.ComponentType
                 };
 
+                // Read here because the rows need the copy's Id, but still before the copy is
+                // stored.
+                dynamicStreamFilters = await GetDynamicStreamFilters(analysisComponent.DynamicStreamId, newComponent.Id);
+
                 await _generalComponentRepository.Insert(newComponent);
 
                 newComponent.DataSource = analysisComponent.DataSource;
@@ -165,12 +181,9 @@
             await _dashboardComponentRepository.Insert(newDashboardComponent);
 
 
-            await AddDynamicStreamFilters(request, dynamicStreamId, newDashboardComponent);
-
-            // Filters are looked up by the requested component id, not the copy's Id; a null
-            // result is treated as no filters.
-            var componentFilters = await control.GetComponentFilters(request.ComponetId, _filterRepository);
-            foreach (var filter in componentFilters ?? new List<ComponentFilter>())
+            await AddDynamicStreamFilters(dynamicStreamFilters, newDashboardComponent, componentFilters, controlFilters);
+
+            foreach (var filter in componentFilters)
             {
                 var newDashboardComponentFilter = new DashboardComponentFilter()
                 {
@@ -184,9 +197,8 @@
 
 
             // Filters set on the control as a whole are also linked to this dashboard component,
-            // in addition to the component's own filters.
-            var controlFilters = await control.GetControlFilters(_filterRepository);
-            foreach (var filter in controlFilters ?? new List<ControlFilter>())
+            // in addition to the component's own filters. Repeats were dropped when they were read.
+            foreach (var filter in controlFilters)
             {
                 var newDashboardComponentFilter = new DashboardComponentFilter()
                 {
@@ -211,47 +223,54 @@
         }
 
         /// <summary>
-        /// Adds the filters of the component's dynamic stream that are not yet linked. Each one
-        /// gets a ComponentFilter row on the linked component and a DashboardComponentFilter row on
-        /// the new dashboard link.
+        /// Reads the filters of a dynamic stream and returns one ComponentFilter row per filter for
+        /// the given component. Nothing is stored here; AddDynamicStreamFilters inserts the rows.
         /// </summary>
-        private async Task AddDynamicStreamFilters(AddDashboardComponentCommand request, Guid? dynamicStreamId, DashboardComponent newDashboardComponent)
+        private async Task<List<ComponentFilter>> GetDynamicStreamFilters(Guid? dynamicStreamId, Guid componentId)
         {
             // Both null and Guid.Empty mean the component has no dynamic stream.
             if (dynamicStreamId is null || dynamicStreamId == Guid.Empty)
             {
-                return;
+                return [];
             }
 
             var streamFilters = await _filterRepository.GetFiltersByStreamId(dynamicStreamId.Value);
-            if (streamFilters.Count == 0)
-            {
-                return;
-            }
-            // Gathers filters already linked through any dashboard component of the requested
-            // component id, across all dashboards.
-            var dashboardComponentFilters = await _dashboardComponentFilterRepository.FindBy(x => x.DashboardComponent.ComponentId == request.ComponetId);
-            // A stream filter is skipped if its Id matches any gathered FilterId. For example,
-            // with stream filters A, B, C and A already linked, only B and C are added.
-            var filterToAdd = streamFilters.Where(x => !dashboardComponentFilters.Exists(y => y.FilterId == x.Id));
-
-
-            foreach (var filter in filterToAdd ?? [])
-            {
-                var newComponentFilter = new ComponentFilter
-                {
-                    Id = Guid.NewGuid(),
-                    ComponentId = newDashboardComponent.ComponentId,
-                    FilterId = filter.Id
-                };
-
-                await _componentFiltersRepository.Insert(newComponentFilter);
+            return streamFilters
+                .DistinctBy(x => x.Id)
+                .Select(x => new ComponentFilter
+                {
+                    Id = Guid.NewGuid(),
+                    ComponentId = componentId,
+                    FilterId = x.Id
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the ComponentFilter row of every dynamic stream filter and links the filter to
+        /// the new dashboard component, unless the component or control filters already do so.
+        /// </summary>
+        private async Task AddDynamicStreamFilters(List<ComponentFilter> streamFilters, DashboardComponent newDashboardComponent,
+            List<ComponentFilter> componentFilters, List<ControlFilter> controlFilters)
+        {
+            foreach (var filter in streamFilters)
+            {
+                await _componentFiltersRepository.Insert(filter);
+
+                // Stream filters carry no query, so the FilterId alone decides. For example, with
+                // stream filters A, B, C and A among the component filters, only B and C are
+                // linked here.
+                if (componentFilters.Exists(x => x.FilterId == filter.FilterId)
+                    || controlFilters.Exists(x => x.FilterId == filter.FilterId))
+                {
+                    continue;
+                }
 
                 var newDashboardComponentFilter = new DashboardComponentFilter()
                 {
                     Id = Guid.NewGuid(),
                     DashboardComponentId = newDashboardComponent.Id,
-                    FilterId = filter.Id
+                    FilterId = filter.FilterId
                 };
                 await _dashboardComponentFilterRepository.Insert(newDashboardComponentFilter);
             }
